The storage contract often reports failure without saying anything a person can read. A silent login returns only an outcome, a failed upload may arrive with an empty error message, and creating, moving, renaming or removing a folder or document yields just -1 or false. Callers are left to invent wording or show nothing. The contract should offer one consistent, readable text for each of these failures. It should name the file or item concerned, keep any message the provider did supply, and say whether an upload can be retried. Existing providers and callers must keep compiling and behaving as now.

The contract has several ways of saying that something went wrong, and most of them stop at the bare fact. LinkUser returns a LoginResponse and has no out parameter, while ValidatePIN just above it does hand back an authenticationFailureMessage. CreateFolder is described as returning -1 for failure. The document operations report success as a bool. FileUploadFailedDelegate does have an errorMessage, but it defaults to an empty string, so a provider can raise a failure with no explanation at all.

The consequence falls on whoever shows the failure to a user. With only false or -1 in hand, a caller either writes its own sentence or shows nothing, and two callers probably end up with two different sentences for the same problem. The interface is the one place both sides share, so common wording belongs beside it.

Login has a trap of its own. LoginResponse gives several names to one value, as SUCCESS and LoginSuccessfull both equal Successful. The framework does not promise which of the shared names ToString returns for such a value. Someone who formats the enum into a message as a quick fix can therefore get a name that does not match the situation, and a raw member name is poor text for a user anyway. I want that warning next to the aliases, where the existing remark about switch statements already sits.

The obvious alternative is to add a message to the contract itself: an out string on CreateFolder and the bool methods, or an argument on the delegate. I reject that because it breaks every implementation and every assigned handler. At least one provider class implements IStorageProvider directly, with the present CreateFolder signature, and it would stop compiling. Adding an ordinary member to the interface has the same cost.

Changing the delegate's default message is also tempting, since it would fill the gap for providers that omit the argument. But a handler may well test for an empty string today, and that would quietly stop working. It also could not name the file, because a default value is a constant. So the default stays empty, and the wording is produced when the failure is shown.

What remains is a static class in the same namespace, StorageFailureText, that turns the values callers already hold into a sentence. Login outcomes and providers get extension methods called GetFailureText, and uploads get ForUpload, which takes the path, the retry flag and the message in the order the delegate passes them. Nothing has to implement anything new. No screen changes by itself either: callers gain the text when they ask for it, which is the right scope for a change to the contract.

For logins the order of checks matters. A successful response yields an empty string even if some message is passed along, because there is no failure to describe. After that, a provider message that is not blank wins and comes back exactly as supplied, since the provider probably knows more than a general sentence can. Only when that message is null, empty or whitespace does the outcome choose the text. For LinkUser the argument can simply be left out.

The shared values limit how specific the login texts may be. GeneralFailure also stands for INVALIDPIN and RESTReqFailed, so claiming either a wrong PIN or a connection fault would be wrong half the time; the sentence asks the user to check both. AccountLocked is shared with KEYINACTIVE, so its sentence covers a locked account and an inactive key. None gets its own text, because no result is different from a rejection. The switch uses the primary names only, which avoids duplicate case labels.

Take a silent login that comes back as AuthenticationFailure. Today the caller has that value and nothing else. With the new method, calling GetFailureText on it without an argument gives "The sign-in details were not accepted. Check them and try again." If a PIN check returns the same value along with the message "PIN expired", the result is "PIN expired", untouched.

For uploads, suppose the handler receives the path C:\Work\plan.pdf, canRetry true and the default message. Today the only text on offer is an empty string. ForUpload gives "The file 'C:\Work\plan.pdf' could not be uploaded. The upload can be retried." If the message is "Quota exceeded", the same sentence is followed by " Reason: Quota exceeded". I put the reason last because provider messages may or may not end with a full stop, and in the middle they would run into the next sentence.

Folder and document operations need to know what was attempted, because false looks the same for a move and a removal. A small enum, StorageItemOperation, names the seven operations. The sentence also uses the provider's ContainerName, so the user reads the same noun for a container as elsewhere. If CreateFolder returns -1 for a folder called Reports in container 42, and ContainerName is Project, the text becomes "The folder 'Reports' could not be created in Project 42." I note beside ContainerName that the singular name now appears inside sentences.

CreateFolder has one more loose end. Its comment gives -1 for failure and a value above 0 for success, which leaves 0 undefined. A caller that compares with -1 would take 0 for a folder id. I do not know whether any provider returns 0, so I do not change a result; I state that anything not greater than 0 is to be treated as failed, which agrees with both halves of the present comment.

Odd input should not make the error path itself fail. File and folder names can contain braces, but they are passed as arguments to string.Format and never form part of the format string, so they come out literally. A null path or name is rendered as nothing between the quotes. An operation value outside the enum falls to a general sentence instead of throwing, because an exception raised while describing a failure would hide the failure.

Tests should pin down the login precedence: empty text for Successful even with a message, the supplied message kept for a failure, and the general text for null and for whitespace. Checking that INVALIDPIN and RESTReqFailed give the same sentence guards the alias reasoning. For uploads, both retry values with and without a reason are enough, plus a path containing braces. For items, each of the seven operations needs its own sentence, with a fake provider supplying the container name.

@@ -18,7 +18,8 @@
   public delegate void ContainerProgressDelegate(int containerid, int percentage);
   public delegate void FileUploadSuccessDelegate(int containerid, int folderId,int fileId, int version, string filePath);
   /// <summary>
-  /// canRetry is passed with the error message, which defaults to an empty string.
+  /// canRetry is passed with the error message, which defaults to an empty string. Handlers that
+  /// show the failure can use StorageFailureText.ForUpload, which names the file in either case.
   /// </summary>
   public delegate void FileUploadFailedDelegate(int fileId, string filePath, bool canRetry, string errorMessage = "");
   public delegate void OutOfIPRange(string displayMessage); 
@@ -37,6 +38,8 @@
 
     /// <summary>
     /// Aliases share values, so a switch can name only one of FAILED and UserUnAuthorized.
+    /// ToString may return any of the shared names, so it is not fit for messages; use
+    /// GetFailureText instead.
     /// </summary>
     SUCCESS = Successful,
     LoginSuccessfull = Successful,
@@ -48,6 +51,20 @@
     UserIndefinitelyLockedOut = AccountLocked
   }
 
+  /// <summary>
+  /// Folder and document operations whose result says only that they failed, not why.
+  /// </summary>
+  public enum StorageItemOperation
+  {
+    CreateFolder,
+    MoveFolder,
+    RenameFolder,
+    RemoveFolder,
+    MoveDocument,
+    RenameDocument,
+    RemoveDocument
+  }
+
   public interface IStorageProvider
   {
     //User Login
@@ -65,6 +82,7 @@
     LoginResponse ValidatePIN(string PIN, out string authenticationFailureMessage);
 
     //Silent user login
+    //no failure message comes back, GetFailureText on the response supplies one
     LoginResponse LinkUser();
 
     //Get user object
@@ -85,6 +103,8 @@
     //Create new folder
     //returns -1 for failed
     //where else return >0 for success
+    //callers should treat any value that is not >0 as failed
+    //GetFailureText on the provider words the failure of this and the other folder operations
     int CreateFolder(int containerId, int containerType, int parentFolderID, string folderName);
 
     //Move folder for given container
@@ -99,7 +119,8 @@
 
     /// <summary>
     /// Document operations take the same container and folder ids as the folder operations and
-    /// report success as a bool.
+    /// report success as a bool. False carries no reason; GetFailureText on the provider words the
+    /// failure for the user.
     /// </summary>
     bool MoveDocument(int containerId, int containerType, int folderID, int documentID);
 
@@ -220,7 +241,8 @@
     bool AllowRootLevelItems { get; }
 
     /// <summary>
-    /// Singular and plural names for a container.
+    /// Singular and plural names for a container. The singular name also appears inside failure
+    /// texts, followed by the container id.
     /// </summary>
     string ContainerName { get; }
 
@@ -253,4 +275,101 @@
     /// </summary>
     OutOfIPRange RestrictedIP { set; }
   }
+
+  /// <summary>
+  /// Readable texts for failures that the storage contract may report without any wording.
+  /// </summary>
+  public static class StorageFailureText
+  {
+    /// <summary>
+    /// Text for a login outcome. A message supplied by the provider is returned as it is; a
+    /// successful response gives an empty string.
+    /// </summary>
+    public static string GetFailureText(this LoginResponse response, string providerMessage = null)
+    {
+      if (response == LoginResponse.Successful)
+      {
+        return string.Empty;
+      }
+
+      if (!string.IsNullOrWhiteSpace(providerMessage))
+      {
+        return providerMessage;
+      }
+
+      switch (response)
+      {
+        case LoginResponse.None:
+          return "The sign-in ended without a result. Try again.";
+
+        case LoginResponse.AuthenticationFailure:
+          return "The sign-in details were not accepted. Check them and try again.";
+
+        //shared with KEYINACTIVE, so the text covers both
+        case LoginResponse.AccountLocked:
+          return "The account is locked or its key is inactive. Contact your administrator.";
+
+        //GeneralFailure is shared by INVALIDPIN and RESTReqFailed, so the text covers both
+        default:
+          return "The sign-in could not be completed. Check your PIN and your connection, then try again.";
+      }
+    }
+
+    /// <summary>
+    /// Text for a failed upload, from the values passed to FileUploadFailedDelegate.
+    /// </summary>
+    public static string ForUpload(string filePath, bool canRetry, string errorMessage)
+    {
+      string text = string.Format(
+        "The file '{0}' could not be uploaded. {1}",
+        filePath,
+        canRetry ? "The upload can be retried." : "The upload cannot be retried.");
+
+      //the reason goes last, as it may not end with a full stop
+      if (!string.IsNullOrWhiteSpace(errorMessage))
+      {
+        text += " Reason: " + errorMessage.Trim();
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Text for a folder or document operation that returned -1 or false.
+    /// </summary>
+    public static string GetFailureText(this IStorageProvider provider, StorageItemOperation operation, int containerId, string itemName)
+    {
+      string format;
+
+      switch (operation)
+      {
+        case StorageItemOperation.CreateFolder:
+          format = "The folder '{0}' could not be created in {1} {2}.";
+          break;
+        case StorageItemOperation.MoveFolder:
+          format = "The folder '{0}' could not be moved in {1} {2}.";
+          break;
+        case StorageItemOperation.RenameFolder:
+          format = "The folder '{0}' could not be renamed in {1} {2}.";
+          break;
+        case StorageItemOperation.RemoveFolder:
+          format = "The folder '{0}' could not be removed from {1} {2}.";
+          break;
+        case StorageItemOperation.MoveDocument:
+          format = "The document '{0}' could not be moved in {1} {2}.";
+          break;
+        case StorageItemOperation.RenameDocument:
+          format = "The document '{0}' could not be renamed in {1} {2}.";
+          break;
+        case StorageItemOperation.RemoveDocument:
+          format = "The document '{0}' could not be removed from {1} {2}.";
+          break;
+        default:
+          format = "The operation on '{0}' failed in {1} {2}.";
+          break;
+      }
+
+      return string.Format(format, itemName, provider.ContainerName, containerId);
+    }
+  }
 }
